The position selector in the auction search can hand out the list of checked positions, but it cannot take such a list back. A caller can only check everything or uncheck everything, so a search for a few positions cannot be restored or preset. Let a caller give the selector a list of positions in the same form it returns. Exactly those should end up checked, "all", "pitchers" and "batters" should match them, and the search button refresh should be triggered afterwards. Positions the selector has no item for are ignored. Existing behaviour should stay as it is.

The selector works in one direction only. GetSelectedPosition gives the checked positions as PlayerPosition values, and the search box puts that list into its search info. Going the other way there is only Apply, which runs over the items, wires onCheck and passes the same isChecked to every one of them. One flag for all items cannot express "these two and no others", so a caller that holds a list from an earlier search has no way to show it again.

The natural form of the missing half is a method that takes the same List<int> the getter returns. I call it ApplySelectedPosition so that it reads as the counterpart of both existing members. I keep it separate from Apply instead of widening that method, because the search box calls Apply(true) after setting onRefreshSearchButton, and that call must keep doing precisely what it does now.

The part that needs care is the group keys. They are not positions, so the list says nothing about them, yet leaving them alone after a restore would show a state that contradicts the positions. The rule for them already exists: OnCheck goes over every key that is not a Position and checks it only if no position it covers is unchecked. That loop sits inside the click handler, between handling the clicked item and calling onRefreshSearchButton. I want the same rule in both paths, not a second copy, so I move the loop into RefreshGroupKeys, and OnCheck calls it at the same point as before. For a click, the order remains positions, then keys, then the callback.

Another route would be to imitate clicks by calling OnCheck for each wanted position. That would recompute the keys and call onRefreshSearchButton once per position, with half-restored selections in between. It is simpler to settle all positions first, then the keys, then notify. For setting the positions I use Check, which OnCheck already calls on other items while handling a click. Since a callback from there would lead back into OnCheck, Check probably does not raise onCheck, though that is worth confirming in the item class.

I start the restore with Apply(false). It wires onCheck on every item, so the selector responds to clicks even when the restore is the first call made on it, and it gives the items a known starting state. Whatever Apply does inside the item, the Check calls that follow decide each position, and RefreshGroupKeys then decides each key, so nothing left over from the blanket pass survives.

Take a selector with the three group keys, one pitcher position of value 1 and two batter positions of values 2 and 3. Today a caller holding 2 and 3 can choose Apply(true), which passes true to all six items, or Apply(false), which passes false to all six. With the new method the same list checks 2 and 3 and unchecks 1. RefreshGroupKeys then finds nothing unchecked among the batters, so that key is checked, while the unchecked 1 leaves both the pitcher key and the all key off.

With the list 1 and 99 on the same selector, position 1 and the pitcher key come out checked. The value 99 matches no item and has no effect, because I ask for each item whether the list contains it and never look up items by value. An empty list unchecks all three positions and, with them, all three keys. A group key without any position of its own still comes out checked, as the loop starts from allChecked being true; I leave that rule alone. The callback runs at the end even for an empty list, since the search button probably depends on whether anything is selected.

Tests should pin down the round trip: apply a partial list, read GetSelectedPosition and expect the same positions. They should also cover the key states for a full group, a partial group and an empty list, the ignored unknown value, and that onRefreshSearchButton sees the final selection when it runs. A click after a restore deserves a case too, to show that the handler is wired and the keys still follow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The auction search's position checks: "all", "pitchers" and "batters" check their positions
-/// with them, and each of them is checked while all of its positions are.
+/// with them, and each of them is checked while all of its positions are. A selection can be
+/// read as a list of positions and put back from one.
 /// </summary>
 public class AuctionSearchPositionSelectorUI : UIBase
 {
@@ -13,7 +14,9 @@
 
 	public Action onRefreshSearchButton = null;
 
-	/// <summary>The checked positions (PlayerPosition values).</summary>
+	/// <summary>
+	/// The checked positions (PlayerPosition values). ApplySelectedPosition takes such a list back.
+	/// </summary>
 	public List<int> GetSelectedPosition
 	{
 		get
@@ -33,6 +36,25 @@
 			item.onCheck = OnCheck;
 			item.Apply(isChecked);
 		}
+	}
+
+	/// <summary>
+	/// Checks exactly the given positions (PlayerPosition values, as GetSelectedPosition returns
+	/// them) and unchecks all others. The group keys follow them, and onRefreshSearchButton is
+	/// called afterwards. A value that no item here stands for is ignored.
+	/// </summary>
+	public void ApplySelectedPosition(List<int> positions)
+	{
+		// Wires every item and starts from an empty selection.
+		Apply(false);
+		foreach (AuctionSearchPositionItemUI item in Items())
+			if (item.KeyType == AuctionSearchPositionItemUI.SearchKeyType.Position)
+				item.Check(positions.Contains((int)item.Position));
+
+		RefreshGroupKeys();
+
+		if (null != onRefreshSearchButton)
+			onRefreshSearchButton();
 	}
 
 	AuctionSearchPositionItemUI[] Items()
@@ -60,7 +82,16 @@
 				if (item.KeyType == AuctionSearchPositionItemUI.SearchKeyType.Position && Covers(checkedItem.KeyType, item))
 					item.Check(checkedItem.IsChecked);
 
-		// Each group key is checked while all of its positions are.
+		RefreshGroupKeys();
+
+		if (null != onRefreshSearchButton)
+			onRefreshSearchButton();
+	}
+
+	// Each group key is checked while all of its positions are.
+	void RefreshGroupKeys()
+	{
+		AuctionSearchPositionItemUI[] all = Items();
 		foreach (AuctionSearchPositionItemUI key in all)
 		{
 			if (key.KeyType == AuctionSearchPositionItemUI.SearchKeyType.Position)
@@ -71,8 +102,5 @@
 					allChecked = false;
 			key.Check(allChecked);
 		}
-
-		if (null != onRefreshSearchButton)
-			onRefreshSearchButton();
 	}
 }
